Screens bound to user notifications, station notifications and supervision stations go stale when a value is set from code. Of the properties declared here for a station, only the encryption type announces that it has changed. The recipient, the notified station and its number, the notification type, the backup station and the three description texts change silently. Each should announce every assignment, and giving a notification another station should also announce its displayed name. Values and saved data must stay as they are.

In StazioneVigilanza, tipoChiaveCifraturaSIA_IP stores its value and calls OnPropertyChanged(), so a bound view follows it. Its neighbours do not. tipoNotifica, tipoStazioneDescr, tipoCriptazioneDescr and stazioneBackupDescr are auto-properties, and arcBackup fills its field and idArcBackup without telling anyone. The same silence holds for destinatario on NotificaUtenza and for stazione and idStazione on NotificaVigilanza. View models and views work on these entities, so a value assigned from code probably reaches the screen only when something else forces a refresh.

The case that matters most is stazione, because Description on a NotificaVigilanza is read from the station. Take a notification with no station that is given one whose EntityID is 3 and whose Description is "Centrale". Today idStazione becomes 3 and Description starts returning "Centrale", but the setter raises nothing, so a grid can keep showing the old text. With the new setter the same values result, and listeners hear of idStazione, then stazione, then Description. Likewise, setting tipoNotifica on a station raises nothing today and will raise one notification under its own name.

I follow the pattern the file already has: a private backing field and a call to OnPropertyChanged() in the setter. The alternative is to have the view models refresh their views after each assignment, but that spreads the duty over every place that writes a value, and one forgotten place brings the stale screen back. For Description I have to pass a name, since the call is made from the stazione setter. The bare call in tipoChiaveCifraturaSIA_IP suggests that the method takes an optional caller name, so nameof(Description) should fit; the signature in BaseEntity is worth a quick check.

I considered skipping the announcement when the new value equals the old one, and decided against it. The encryption property announces every assignment, and a uniform rule is easier to rely on. For stazione and arcBackup an early return would also do harm: assigning the same station again currently copies its EntityID afresh, which matters if the number has changed in between. The order inside those setters counts too. The field and the number are both written before the property itself is announced, so a listener that reads stazione and idStazione together finds them in agreement. Clearing the station still gives 0 for idStazione, and Description falls back to the notification's own text.

The stored format should not move. The public properties keep their names, types and relative order, stazione and arcBackup keep XmlIgnore, and the new fields are private, which the XML serializer passes over. Reading a file will now raise more announcements than before, but listeners are probably attached only after loading. If a listener marks the configuration as modified, that assumption should be checked. One limit remains: renaming a station that is already assigned does not make its notifications announce Description, because they do not listen to the station.

Tests should subscribe to an entity, assign each property once and check that its name is announced. For stazione they should expect idStazione, stazione and Description, with idStazione already equal to the station's EntityID when stazione is announced. They should also cover clearing the station, and a write and read back in which idStazione and destinatario survive unchanged.

@@ -14,7 +14,8 @@
     /// <summary>A notification to a user.</summary>
     public partial class NotificaUtenza : NotificaBase
     {
-        public string destinatario { get; set; }
+        public string destinatario { get => _destinatario; set { _destinatario = value; OnPropertyChanged(); } }
+        private string _destinatario;
     }
 
     public partial class NotificaUtenzaChiamata : NotificaUtenza { }
@@ -25,11 +26,23 @@
     /// <summary>A notification to a supervision station.</summary>
     public partial class NotificaVigilanza : NotificaBase
     {
-        /// <summary>The station notified; its number goes to idStazione with it.</summary>
-        [XmlIgnore] public StazioneVigilanza stazione { get => _stazione; set { _stazione = value; idStazione = value?.EntityID ?? 0; } }
+        /// <summary>The station notified; its number goes to idStazione with it, and Description is announced as changed too.</summary>
+        [XmlIgnore]
+        public StazioneVigilanza stazione
+        {
+            get => _stazione;
+            set
+            {
+                _stazione = value;
+                idStazione = value?.EntityID ?? 0;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Description));
+            }
+        }
         private StazioneVigilanza _stazione;
         /// <summary>The station's EntityID, which the file keeps in place of stazione.</summary>
-        public int idStazione { get; set; }
+        public int idStazione { get => _idStazione; set { _idStazione = value; OnPropertyChanged(); } }
+        private int _idStazione;
         /// <summary>The station's name, as the station has it now.</summary>
         public override string Description { get => stazione?.Description ?? base.Description; set => base.Description = value; }
     }
@@ -40,14 +53,18 @@
     /// <summary>A supervision (monitoring) station.</summary>
     public partial class StazioneVigilanza : BaseEntity
     {
-        public TipoNotifica tipoNotifica { get; set; }
+        public TipoNotifica tipoNotifica { get => _tipoNotifica; set { _tipoNotifica = value; OnPropertyChanged(); } }
+        private TipoNotifica _tipoNotifica;
         public TipoCifratura tipoChiaveCifraturaSIA_IP { get => _tipoChiave; set { _tipoChiave = value; OnPropertyChanged(); } }
         private TipoCifratura _tipoChiave;
         /// <summary>The station that takes over when this one is unreachable; its number goes to idArcBackup with it.</summary>
-        [XmlIgnore] public StazioneVigilanza arcBackup { get => _arcBackup; set { _arcBackup = value; idArcBackup = value?.EntityID ?? 0; } }
+        [XmlIgnore] public StazioneVigilanza arcBackup { get => _arcBackup; set { _arcBackup = value; idArcBackup = value?.EntityID ?? 0; OnPropertyChanged(); } }
         private StazioneVigilanza _arcBackup;
-        public string tipoStazioneDescr { get; set; }
-        public string tipoCriptazioneDescr { get; set; }
-        public string stazioneBackupDescr { get; set; }
+        public string tipoStazioneDescr { get => _tipoStazioneDescr; set { _tipoStazioneDescr = value; OnPropertyChanged(); } }
+        private string _tipoStazioneDescr;
+        public string tipoCriptazioneDescr { get => _tipoCriptazioneDescr; set { _tipoCriptazioneDescr = value; OnPropertyChanged(); } }
+        private string _tipoCriptazioneDescr;
+        public string stazioneBackupDescr { get => _stazioneBackupDescr; set { _stazioneBackupDescr = value; OnPropertyChanged(); } }
+        private string _stazioneBackupDescr;
     }
 }
